The recipe setters for motor limit, idler limit, park position, speed and zone count send whatever value they are given. The interface already reads the controller's accepted range for each of these with the "?*" queries. Even so, an out-of-range value still goes out on the wire, and any problem only comes back as a controller reply to the default handler. I would like an opt-in setting under which such a value is never sent once the matching range has been read successfully. The caller should still get its callback, carrying a distinct error code. With the setting off, behaviour must not change.

Every recipe setter in this class has the same shape. It builds a CallDetails through CallBacks, then hands the command to WriteFloat or WriteCmd with DefaultReply as the reply handler. SetMotorLimit sends "MPOS=" with the index and Set_mm of the value. SetIdlerLimit and SetParkPos do the same with "IPOS=" and "PPOS=". SetSpeed sends the raw float after "SPD=". SetZones builds the whole "VZCNT=" line and sends it through WriteCmd. None of them looks at the value before it leaves.

The same class already knows the limits. GetMotorLimits_, GetIdlerLimits_, GetParkPosLimits_ and GetSpeedLimits_ parse the "?*" replies with GetFloatLimits, and GetZoneLimits_ parses its reply with GetIntLimits. The results land in MotorLimitsMin/Max, IdlerLimitsMin/Max, ParkPosMin/Max, SpeedMin/Max and ZonesMin/Max. The settings form reads those ranges and passes the same min and max fields to its SendValue helper. So the range and the setter sit side by side in the program, but the interface itself never connects them. Another caller, or a later screen, can push a value straight past the controller's range.

I want this to be an opt-in public switch, EnforceReadLimits, defaulting to false. Every existing caller then gets exactly what it gets today. With the switch off, each setter sends the same string with the same value to the same reply handler.

Enforcement is only reasonable against a range that has actually been read. Before any "?*" query completes, the min and max fields hold whatever they were initialised to, probably zero and zero. Checking against those would reject everything. A failed parse is also a concern. GetFloatLimits takes both bounds by ref and returns false, so it may well have written one bound before failing. On that path the Display_mm conversion is skipped, so the fields could also be in the wrong units.

For that reason I keep one private flag per range: MotorLimitsRead, IdlerLimitsRead, ParkPosLimitsRead, SpeedLimitsRead and ZoneLimitsRead. Each range handler sets its flag to the parse result. A good reply turns enforcement on for that setter. A bad reply turns it back off rather than leaving a stale or half-written range active. When CollectData itself fails, the handler never reaches the parse and the flag keeps its previous value. That matches how the fields themselves keep their previous values.

The check itself lives in one private helper, RejectOutsideReadLimits. It returns false straight away when the switch is off or the range has not been read. It also returns false when the value lies within min and max inclusive. Otherwise it sets ErrorCode 3 on the setter's own CallDetails, calls CallbackApp and returns true, and the setter returns without writing. The callback on the skip path follows the pattern GetAutoResume already uses when firmware is too old: nothing is sent, but CallbackApp still receives the new CallDetails, so callers waiting on the callback are not left hanging.

I use 3 because 2 already means "range string could not be parsed" in every limits handler here. A caller then has to distinguish a refused write from a bad read. Code 3 is probably not used elsewhere for these calls, but that still has to be checked against whatever reads ErrorCode downstream.

The helper takes double parameters. That way the float values, the float limits and the integer zone count and limits all convert implicitly without casts at the call sites. Float to double is exact, so comparing a float value against a float bound gives the same answer as a float comparison. A NaN value fails both comparisons and is therefore rejected. I think that is the right outcome for a setter that would otherwise send "NaN" to the controller.

Units need care. SetMotorLimit, SetIdlerLimit and SetParkPos receive fltValue in display units and only convert it with Set_mm when building the write. Their limit fields were stored after Display_mm. So the check compares fltValue before conversion, with both sides in display units. Speed and zones are never converted, either on read or on write, so they compare raw against raw.

I deliberately leave SetAutoMotorLimit and SetAutoIdlerLimit alone. Their callers pass a value already run through Set_mm, while AutoMotorLimitsMin/Max and AutoIdlerLimitsMin/Max are stored after Display_mm. Checking them would mean mixing units or converting back inside the setter. That is a separate decision and should not ride along with this one.

As an example, suppose "MPOS?*" has been read, giving MotorLimitsMin 0 and MotorLimitsMax 500, and EnforceReadLimits is on. SetMotorLimit(3, 600) sends nothing and the callback fires with ErrorCode 3. Today the same call sends "MPOS=3 " with Set_mm(600) and leaves the reply to DefaultReply. SetMotorLimit(3, 500) sits on the inclusive bound and is sent exactly as today. With the switch off, both calls behave as they do now.

For zones, suppose ZonesMin is 1 and ZonesMax is 10 and the switch is on. SetZones(2, 1, 12) sends no "VZCNT=2 1 12" line, while SetZones(2, 1, 5) still sends "VZCNT=2 1 5".

The reply handlers probably run off the UI thread while the setters run on it. The flags are plain bools written in one place and read in another. A setter racing a range reply either sees the old range state or the new one, and both are legitimate outcomes. I do not think this needs locking.

The file header describes every public method as issuing a read or write after CallBacks, which stops being true for a refused setter, so it gets a sentence about the switch. Each setter gets a short comment at the check naming the range query it depends on. The existing comments in the limits handlers about ErrorCode 2 stay accurate.

A test should pin down several cases. With the switch off, an out-of-range value is still written. With the switch on but no range read yet, the value is written. With the switch on and a range read, a value just outside is refused with ErrorCode 3 and a callback, while both inclusive bounds are sent. After a failed "?*" parse, enforcement lapses again for that setter.

@@ -8,7 +8,9 @@
  * that call returns zero or more, and then passes its own CallDetails to CallbackApp whether or
  * not the read worked. Distances pass through ImperialMetric.Distance.Display_mm when read and, in
  * SetMotorLimit, SetIdlerLimit and SetParkPos, through Set_mm when written; speed and threshold
- * values are kept as received.
+ * values are kept as received. When EnforceReadLimits is set, SetMotorLimit, SetIdlerLimit,
+ * SetParkPos, SetSpeed and SetZones send nothing for a value outside the range last read with the
+ * matching "?*" query and call back with ErrorCode 3 instead.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -18,6 +20,43 @@
 {
     public partial class CommsInterface : CommsAsyncClass
     {
+        /// <summary>
+        /// When true, SetMotorLimit, SetIdlerLimit, SetParkPos, SetSpeed and SetZones check the value
+        /// against the range last read from the controller and send nothing when it falls outside.
+        /// Off by default, so every value is sent as before.
+        /// </summary>
+        public bool EnforceReadLimits = false;
+
+        // Set by the matching range handler: true after a range string parsed, false after one did
+        // not, so a check is only made against a range that was read successfully.
+        bool MotorLimitsRead = false;
+        bool IdlerLimitsRead = false;
+        bool ParkPosLimitsRead = false;
+        bool SpeedLimitsRead = false;
+        bool ZoneLimitsRead = false;
+
+        /// <summary>
+        /// Returns true, after calling back with ErrorCode 3, when EnforceReadLimits is on, the
+        /// range has been read and dblValue lies outside dblMin to dblMax inclusive. A NaN value
+        /// is outside every range.
+        /// </summary>
+        bool RejectOutsideReadLimits(bool blnRangeRead, double dblValue, double dblMin, double dblMax, CallDetails newCallDetails)
+        {
+            if (!EnforceReadLimits || !blnRangeRead)
+            {
+                return false;
+            }
+            if (dblValue >= dblMin && dblValue <= dblMax)
+            {
+                return false;
+            }
+            // Nothing is sent; the caller still gets its callback, as GetAutoResume does when it
+            // skips the query on older firmware.
+            newCallDetails.ErrorCode = 3;
+            CallbackApp(newCallDetails);
+            return true;
+        }
+
         #region Scan 2 Targets
 
         /// <summary>
@@ -90,6 +129,12 @@
         public void SetMotorLimit(int RecipeIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
         {
             CallDetails newCallDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            // With EnforceReadLimits on, a value outside the last "MPOS?*" range is not sent; the
+            // check uses fltValue before Set_mm, in the same units as MotorLimitsMin and Max.
+            if (RejectOutsideReadLimits(MotorLimitsRead, fltValue, MotorLimitsMin, MotorLimitsMax, newCallDetails))
+            {
+                return;
+            }
             WriteFloat(ScanController, null, "MPOS=" + RecipeIndex.ToString() + " ", ImperialMetric.Distance.Set_mm(fltValue), DefaultReply, 4, newCallDetails);
         }
 
@@ -109,7 +154,9 @@
             {
                 // GetFloatLimits writes MotorLimitsMin and MotorLimitsMax through ref; a false
                 // result marks the call with ErrorCode 2 while the callback still runs.
-                if (!GetFloatLimits(strLimits, ref MotorLimitsMin, ref MotorLimitsMax))
+                bool blnParsed = GetFloatLimits(strLimits, ref MotorLimitsMin, ref MotorLimitsMax);
+                MotorLimitsRead = blnParsed;
+                if (!blnParsed)
                 {
                     outCallDetails.ErrorCode = 2;
                 }
@@ -157,6 +204,11 @@
         public void SetIdlerLimit(int RecipeIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
         {
             CallDetails newCallDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            // With EnforceReadLimits on, a value outside the last "IPOS?*" range is not sent.
+            if (RejectOutsideReadLimits(IdlerLimitsRead, fltValue, IdlerLimitsMin, IdlerLimitsMax, newCallDetails))
+            {
+                return;
+            }
             WriteFloat(ScanController, null, "IPOS=" + RecipeIndex.ToString() + " ", ImperialMetric.Distance.Set_mm(fltValue), DefaultReply, 4, newCallDetails);
         }
 
@@ -220,7 +272,9 @@
             {
                 // A parse failure sets ErrorCode 2; the Display_mm conversion below runs only on
                 // success.
-                if (!GetFloatLimits(strLimits, ref IdlerLimitsMin, ref IdlerLimitsMax))
+                bool blnParsed = GetFloatLimits(strLimits, ref IdlerLimitsMin, ref IdlerLimitsMax);
+                IdlerLimitsRead = blnParsed;
+                if (!blnParsed)
                 {
                     outCallDetails.ErrorCode = 2;
                 }
@@ -416,6 +470,11 @@
             CallDetails newCallDetails = CallBacks(obj, outCall, intCount, confirmCommand);
             // Converts fltValue with Set_mm before WriteFloat, in line with SetMotorLimit and
             // SetIdlerLimit.
+            // With EnforceReadLimits on, a value outside the last "PPOS?*" range is not sent.
+            if (RejectOutsideReadLimits(ParkPosLimitsRead, fltValue, ParkPosMin, ParkPosMax, newCallDetails))
+            {
+                return;
+            }
             WriteFloat(ScanController, null, "PPOS=" + RecipeIndex.ToString() + " ", ImperialMetric.Distance.Set_mm(fltValue), DefaultReply, 4, newCallDetails);
         }
 
@@ -433,7 +492,9 @@
             if (CollectData<string>(ref strLimits, outCallDetails) >= 0)
             {
                 // ErrorCode 2 on a bad string; on success both bounds pass through Display_mm.
-                if (!GetFloatLimits(strLimits, ref ParkPosMin, ref ParkPosMax))
+                bool blnParsed = GetFloatLimits(strLimits, ref ParkPosMin, ref ParkPosMax);
+                ParkPosLimitsRead = blnParsed;
+                if (!blnParsed)
                 {
                     outCallDetails.ErrorCode = 2;
                 }
@@ -474,6 +535,11 @@
         {
             CallDetails newCallDetails = CallBacks(obj, outCall, intCount, confirmCommand);
             // Writes fltValue unconverted, matching GetSpeed_ storing the raw reply.
+            // With EnforceReadLimits on, a value outside the last "SPD?*" range is not sent.
+            if (RejectOutsideReadLimits(SpeedLimitsRead, fltValue, SpeedMin, SpeedMax, newCallDetails))
+            {
+                return;
+            }
             WriteFloat(ScanController, null, "SPD=" + RecipeIndex.ToString() + " ", fltValue, DefaultReply, 4, newCallDetails);
         }
 
@@ -491,7 +557,9 @@
             {
                 // SpeedMin and SpeedMax are left as parsed; no unit conversion follows a
                 // successful parse.
-                if (!GetFloatLimits(strLimits, ref SpeedMin, ref SpeedMax))
+                bool blnParsed = GetFloatLimits(strLimits, ref SpeedMin, ref SpeedMax);
+                SpeedLimitsRead = blnParsed;
+                if (!blnParsed)
                 {
                     outCallDetails.ErrorCode = 2;
                 }
@@ -539,6 +607,11 @@
             CallDetails newCallDetails = CallBacks(obj, outCall, intCount, confirmCommand);
             // The whole command is built here, for example "VZCNT=2 1 5" for recipe 2, zone 1 and
             // count 5, and sent through WriteCmd with no separate value.
+            // With EnforceReadLimits on, a count outside the last "VZCNT?*" range is not sent.
+            if (RejectOutsideReadLimits(ZoneLimitsRead, ZoneCount, ZonesMin, ZonesMax, newCallDetails))
+            {
+                return;
+            }
             WriteCmd(ScanController, null, "VZCNT=" + RecipeIndex.ToString() + " " + ZoneIndex.ToString() + " " + ZoneCount.ToString(), DefaultReply, 0, newCallDetails);
         }
 
@@ -556,7 +629,9 @@
             {
                 // Zone limits are integers, so GetIntLimits parses them into ZonesMin and
                 // ZonesMax; a bad string gives ErrorCode 2.
-                if (!GetIntLimits(strLimits, ref ZonesMin, ref ZonesMax))
+                bool blnParsed = GetIntLimits(strLimits, ref ZonesMin, ref ZonesMax);
+                ZoneLimitsRead = blnParsed;
+                if (!blnParsed)
                 {
                     outCallDetails.ErrorCode = 2;
                 }
